Lyric detection and extraction treat every meta event as if it were lyric text. A file whose tempo or conductor track holds many tempo changes, time signatures or markers can outscore the real lyric track, and the player then shows no lyrics or garbage. Extraction also blindly drops the first event of the track on the assumption that it is the track name, so a lyric placed on the very first event is lost. Track selection and lyric reading should both consider only events that actually carry sung text: text and lyric meta events.

Today GetTrackWithLyrics walks every track and increments `ct` for any event whose `MessageType` is `MessageType.Meta`. That includes track names, tempo changes, time and key signatures and the end-of-track marker, none of which is lyric text. The track with the most meta events wins, on a strict greater-than, and only if it has more than 10 of them.

This is wrong for a common layout. Take a conductor track 0 with 30 tempo changes, a time signature and an end of track, and a lyric track 2 with a track name, 25 lyric events and an end of track. Track 0 scores 32 and track 2 scores 27, so index 0 is returned and the lyric manager reads lyrics from the tempo track.

GetLyrics has a related weakness. It starts its loop at 1 on the strength of the French comment saying that the first event of a lyric track is its name. When a track has no name event, or begins with a lyric at tick zero, the first syllable disappears. After that, any meta event has its `Text` read and passed to `Lyric.CreateLyric`. An end-of-track or tempo message probably has no meaningful text and relies on `CreateLyric` returning null, or on luck, to be filtered out.

The cause is the same in both places: "is a meta message" stands in for "carries text to sing". The Sanford library the file already uses exposes `MetaType` on `MetaMessage`, so the right test is cheap. A message qualifies only if it is a meta message and its `MetaType` is `MetaType.Text` or `MetaType.Lyric`. Karaoke files put syllables, line and block breaks and the @-prefixed headers in text events, and standard files use lyric events, so those two types cover both. I put the check in one private helper that takes the `IMidiMessage`. The selection and the extraction then agree on what a lyric is, and a track that scores well is a track that yields lyrics.

I considered keeping the index-1 start and adding the type filter on top. That would still drop a real first lyric for no reason. Once the track name is excluded by its type, the positional skip is pointless, so the loop starts at 0. The @ filter stays as it is, because headers are text events and must still be left out. The null check on `CreateLyric` also stays. The big-jump handling is untouched; it only sees a cleaner collection.

With the new lines, the example above scores 0 for track 0 and 25 for track 2, so index 2 is returned. GetLyrics on track 2 skips the track name and the end of track by type and builds 25 lyrics. A one-event track whose only event is a lyric now gives one lyric where it gave an empty collection before. The threshold is unchanged: more than 10, now counted in text events, which is one stricter than the French comment about tolerating no fewer than 10 lyrics. An empty sequence still returns -1, and ties still keep the lower index.

Some comments become false and need mending: the file header saying the track is picked by counting meta events, the comment above the old loop start, the method comment saying every meta event counts, and the tie example that speaks of meta events.

Tests should pin several things. A conductor track rich in tempo events must not beat a lyric track with fewer total meta events. A track with exactly 10 lyric events plus name and end of track must yield -1, where today it yields its index. A lyric on event 0 must be kept. A track name on event 0 and an end-of-track event must never produce a `Lyric`. Callers that pass the result of GetTrackWithLyrics into GetLyrics keep working, but can now get -1 for files that scraped past the threshold only through non-text meta events. That is the intended difference.

@@ -1,7 +1,7 @@
 /*
  * Finds the track of a MIDI sequence that most likely holds lyrics and builds Lyric objects from
- * its meta events. GetTrackWithLyrics picks a track index by counting meta events. GetLyrics reads
- * the given track and filters the texts, and when block breaks outnumber line breaks it turns
+ * its text and lyric meta events. GetTrackWithLyrics picks a track index by counting those events.
+ * GetLyrics reads the given track and filters the texts, and when block breaks outnumber line breaks it turns
  * every lyric into a small jump.
  */
 using System;
@@ -19,16 +19,15 @@
 
             Collection<Lyric> col = new Collection<Lyric>();
 
-            //le premier evenement d'une piste de lyrics est "un nom de lyrics" (meta message)
             Track lyricTrack = sequence[numLyricTrack];
 
-            // Starting at 1 skips the first event whatever it is, so a track of a single event
-            // yields an empty collection.
-            for (int i = 1; i < lyricTrack.Count; i++)
+            // Every event is examined: the track name and the other non-text meta events are left
+            // out by their type, so a lyric placed on the very first event is kept.
+            for (int i = 0; i < lyricTrack.Count; i++)
             {
                 MidiEvent eachEvent = lyricTrack.GetMidiEvent(i);
 
-                if (eachEvent.MidiMessage.MessageType == MessageType.Meta)
+                if (IsLyricText(eachEvent.MidiMessage))
                 {
                     string text = (eachEvent.MidiMessage as MetaMessage).Text;
                     // Texts starting with @ are skipped, and a null from Lyric.CreateLyric is
@@ -51,8 +50,9 @@
 
         public static int GetTrackWithLyrics(Sequence sequence)
         {
-            // Every meta event counts, not only lyric text. Unless some track has more than 10 of
-            // them, the result is -1, and that includes an empty sequence.
+            // Only text and lyric meta events count; tempo, signatures, names and end of track do
+            // not. Unless some track has more than 10 of them, the result is -1, and that includes
+            // an empty sequence.
             int maxMetaTrack = 0;
             int maxMetaCount = 0;
             for (int i = 0; i < sequence.Count; i++)
@@ -65,11 +65,11 @@
                 {
                     MidiEvent eachEvent = t.GetMidiEvent(index);
 
-                    if (eachEvent.MidiMessage.MessageType == MessageType.Meta)
+                    if (IsLyricText(eachEvent.MidiMessage))
                         ct++;
                 }
 
-                // Strict greater-than keeps the earliest track on a tie: two tracks with 12 meta
+                // Strict greater-than keeps the earliest track on a tie: two tracks with 12 lyric
                 // events each give the lower index.
                 if (ct > maxMetaCount)
                 {
@@ -84,6 +84,17 @@
                 return maxMetaTrack;
             else
                 return -1;
+        }
+
+        private static bool IsLyricText(IMidiMessage message)
+        {
+            // Only text and lyric meta events carry sung text; track names, tempo changes,
+            // signatures and end of track are ignored.
+            if (message.MessageType != MessageType.Meta)
+                return false;
+
+            MetaType type = (message as MetaMessage).MetaType;
+            return type == MetaType.Text || type == MetaType.Lyric;
         }
 
         private static bool AllowBigJump(ReadOnlyCollection<Lyric> lyrics)
